When a RAS connection changes, listeners can be told the wrong thing. If one connection's status cannot be read, the remaining connections may never be checked, or the unreadable one is reported in a state that was not its own. A failure to list the connections is also not told apart from having none, so it can look like a disconnect. Every readable connection should be reported, unreadable ones only logged, and a failed listing should raise no event. The connection list itself should hold only real entries, and be empty on failure, so VPN state can be trusted.

RasEventCallback is told only that something changed, so it lists the connections, asks RasGetConnectStatus about each one and raises an event from the answer. That is only as good as its handling of failed reads, and failures go wrong at both levels: the status of a single connection and the list as a whole.

At the status level, the switch on hr recognises two errors, ERROR_INVALID_HANDLE and ERROR_INVALID_SIZE. Each logs and breaks out of the switch, and the statement right after the switch is another break that ends the loop. Only the path that raises events reaches the continue. So one connection that vanishes between being listed and being queried stops every later connection from being looked at. With two connections, where the first returns ERROR_INVALID_HANDLE and the second is connected, the present lines log one error and raise nothing. They should log the error and still report the second as Connected.

The other half is the default branch. It takes every remaining code, success included, and reads statusMemIntPtr as if it had just been filled. The same buffer serves each connection in turn, so a failed call probably leaves the previous connection's state in it. Suppose the first connection reads as Connected and the second returns 8, an error neither case names. The present lines then most likely raise a Connected event under the second connection's name. The buffer should be read only under ERROR_SUCCESS, and default should become a logged error. The second connection then gets a log line and no event.

With that split, no branch needs to steer the loop. Every case can end in a plain break, and the loop-ending break after the switch can go. I prefer this to putting a continue in the error cases, because it leaves nothing after the switch that a future case could fall into by accident.

At the list level, GetAllConnections makes a first RasEnumConnections call with a one-element array. If that call returns an unexpected code, it hands the probe array back. The caller receives one element with no name and a zero handle, which is not a connection at all. Returning an empty array is the honest answer for anyone who only wants to loop. But it is not enough for the callback, because an empty array is exactly what makes it raise a Disconnected event with an empty name. Fixing only the returned array would turn a failed listing into a false disconnect.

So the callback has to know whether the list was read, and an array cannot say that. Returning null on failure would carry the information, but it would break any caller that loops over the result without a check. Throwing would be worse on a thread-pool thread. I would rather move the body into a non-public ReadConnections that returns a bool and gives the array through an out parameter, with GetAllConnections as a thin wrapper whose signature stays the same. The callback uses the bool and leaves early when it is false, before any status memory is needed. The failure is already logged where it happens.

The two-step listing has one more hole. When the first buffer is too small, the array is sized for what existed then, and the API is called again. If a connection drops in between, the second call can succeed with a smaller count and leave trailing elements that were never filled. Say room is made for two and the second call reports one: the present code returns two elements, the second blank. If room is made for two and none are left, the array still has length two, so the conns.Length == 0 branch is skipped and the disconnect is lost. Resizing to connections after a successful read gives lengths of one and zero, and the zero case then raises the Disconnected event as intended.

I would do that resize once at the end, only when retVal is ERROR_SUCCESS. When the array is already the right length it does nothing, and when the read failed the count should not be trusted. The final return can then use the same test, so both the first and the second call are covered by one rule.

For the rest of the program the visible effect is narrow. Vpn subscribes to ConnectionEvent and asks IsConnected by name; a nameless placeholder could not match a real network name anyway, so that answer probably does not move. What listeners do notice is fewer false events, more true ones when an earlier connection is unreadable, and silence when the list cannot be read. That silence is right, since nothing is known at that point, and a genuine later change should signal the wait again.

Tests would need the native calls replaced, which the static imports do not make easy. The cases worth pinning down are an error on the first of two connections, an unnamed error code after a Connected one, a failed listing that raises no event, a list that shrinks to zero between calls, and a truly empty list that still raises one Disconnected event with an empty name.

@@ -366,12 +366,19 @@
         /// <summary>
         /// Runs on a thread-pool thread each time the event is signalled. It does not know which
         /// connection changed, so it re-enumerates every connection and raises an event for each
-        /// one.
+        /// one whose state can be read.
         /// </summary>
         static void RasEventCallback(Object obj, bool timedOut)
         {
             Global.Log.TraceIn();
-            RASCONN[] conns = RasHelper.GetAllConnections();
+            RASCONN[] conns;
+            if (!ReadConnections(out conns))
+            {
+                // The failure is already logged. A list that could not be read says nothing
+                // about the connections, so no event is raised for it.
+                Global.Log.TraceOut();
+                return;
+            }
 
             RasHelper.RASCONNSTATUS status = new RasHelper.RASCONNSTATUS();
 
@@ -392,8 +399,8 @@
                 uint hr = RasHelper.RasGetConnectStatus(conns[i].hrasconn, statusMemIntPtr);
                 switch (hr)
                 {
-                    // On either known error the switch break then hits the loop break, so the
-                    // remaining connections are not checked.
+                    // A connection whose state cannot be read is logged and skipped; the
+                    // remaining connections are still checked.
                     case ERROR_INVALID_HANDLE:
                         {
                             Global.Log.Error("RasGetConnectStatus failed with ERROR_INVALID_HANDLE");
@@ -404,8 +411,8 @@
                             Global.Log.Error("RasGetConnectStatus failed with ERROR_INVALID_SIZE");
                             break;
                         }
-                    // Every other return code, including success, is treated as valid status data.
-                    default:
+                    // Only a successful call leaves this connection's own state in the buffer.
+                    case ERROR_SUCCESS:
                         {
                             status = (RasHelper.RASCONNSTATUS)Marshal.PtrToStructure(statusMemIntPtr, typeof(RasHelper.RASCONNSTATUS));
                             if (status.rasconnstate == RASCONNSTATE.RASCS_Connected)
@@ -433,12 +440,16 @@
                                 }
                             }
 
-                            // The continue skips the loop-ending break below, so only the success
-                            // path moves to the next connection.
-                            continue;
+                            break;
+                        }
+                    // After any other error the buffer may still hold the state of the previous
+                    // connection, so it must not be read.
+                    default:
+                        {
+                            Global.Log.Error("RasGetConnectStatus returned error: 0x{0:X8}", hr);
+                            break;
                         }
                 }// End of Switch Case
-                break;
             }
             Marshal.FreeHGlobal(statusMemIntPtr);
 
@@ -447,7 +458,7 @@
             if (conns.Length == 0)
             {
                 // With no connections left, one Disconnected event with an empty name is raised so
-                // listeners still learn of the drop.
+                // listeners still learn of the drop. A failed listing never gets this far.
                 if (ConnectionEvent != null)
                 {
                     Global.Log.Verbose("RasEventCallback : Firing Connection event for VPN \"\" with state Disconnected");
@@ -462,11 +473,23 @@
         /// </summary>
         /// <returns></returns>
         public static RASCONN[] GetAllConnections()
+        {
+            // The array is empty both when there are no connections and when reading them failed.
+            RASCONN[] conns;
+            ReadConnections(out conns);
+            return conns;
+        }
+
+        /// <summary>
+        /// Fills conns with the current RAS connections. Returns false, with an empty array, when
+        /// the list could not be read, so a failure is not mistaken for having no connections.
+        /// </summary>
+        static bool ReadConnections(out RASCONN[] conns)
         {
             Global.Log.TraceIn();
             // Starts with a single element sized by dwSize; the native call reports the real
             // required size in cb.
-            RASCONN[] conns = new RASCONN[1];
+            conns = new RASCONN[1];
 
             // WHY we use Marshal.Sizeof in C#
             // this is required to inform RasEnumConnections method of size of passed buffer. 
@@ -480,8 +503,8 @@
             // Call once. We expect that the call would fail for a small structure buffer passed
             int retVal = RasHelper.RasEnumConnections(conns, ref cb, out connections);
 
-            // Any code other than success or a short buffer returns the one-element probe array,
-            // not an empty array.
+            // Any code other than success or a short buffer is a failure; the probe element is
+            // not a connection, so it is dropped.
             switch (retVal)
             {
                 case ERROR_SUCCESS:
@@ -489,8 +512,9 @@
                     break;
                 default:
                     Global.Log.Error("RasEnumConnections (try 1) returned error: 0x{0:X8}", retVal);
+                    conns = new RASCONN[0];
                     Global.Log.TraceOut();
-                    return conns;
+                    return false;
             }
 
             // Since we are here, lets allocate required memory and call the API again
@@ -534,8 +558,15 @@
             {
                 Global.Log.Verbose("RasEnumConnections : One or more connections found ");
             }
+            bool listRead = (retVal == ERROR_SUCCESS);
+            if (listRead)
+            {
+                // The list can shrink between the two calls, so keep only the elements that the
+                // last call filled.
+                Array.Resize(ref conns, connections);
+            }
             Global.Log.TraceOut();
-            return conns;
+            return listRead;
         }
 
         /// <summary>
